When the command that unspatializes the room audio is disabled, the rest of the program only learns that it cannot run. There may be no room service, the room may not be connected, or the audio may already be unspatialized, and all three come back as the same plain refusal. Let code holding the command ask which of these room conditions is in the way, or learn that none is, so that a menu or panel can explain a greyed-out entry. When the command is enabled or disabled must not change.

CanExecute makes three checks on the room before it hands over to the base class. It refuses when ApplicationContext.Current.RoomService is null, when IsConnected is false, and when IsSpatialAudio is false. Each refusal is a bare false, so the knowledge of which check failed is lost as soon as the method returns.

That matters because the three refusals mean different things to a user. Without a connection, the remedy is to join a room. With a connection and audio that is not spatial, nothing is wrong at all: the state the command would produce is already in place. A greyed-out entry looks the same in both situations, and a caller who wants to tell them apart has to repeat these checks against the room service and keep the copy in step with the command.

I want the command itself to answer the question, since it already owns the conditions. A small public enum nested in the class, RoomObstacle, gives one value per condition, NoRoomService, NotConnected and AlreadyUnspatialized, plus None for when the room allows the command. A read-only property, CurrentRoomObstacle, works out the value on demand. Nesting the enum keeps these names tied to the one command they describe, because AlreadyUnspatialized would make no sense for a command that does the opposite.

CanExecute then has to use the property instead of keeping its own three checks. Two parallel lists of conditions would be the real danger here: someone adds a condition to one, forgets the other, and the command ends up disabled while claiming that nothing is in the way. With CanExecute refusing whenever CurrentRoomObstacle differs from None, and otherwise going on to base.CanExecute as before, there is a single list. The order stays null, then connection, then spatial audio, which matters because more than one condition can hold at once and the first one is the useful thing to report.

I considered returning a ready-made sentence or changing the tool tip with the state. Either would need new localized texts, and it would settle the wording inside the command when a menu and a panel may well want to phrase it differently. An enum leaves presentation to the caller. I also considered having CanExecute store the last reason in a field, but then the answer would depend on who called CanExecute last, and it would be stale or unset before the first call. Computing it from the room service each time avoids both.

Take a room service that exists with IsConnected false and IsSpatialAudio false. Today CanExecute returns false at the connection check and says no more. With the new lines CurrentRoomObstacle is NotConnected and CanExecute still returns false. Now let the room connect while the audio stays flat: CanExecute returns false today through the last check, and it returns false afterwards too, but the property now reads AlreadyUnspatialized. Once IsSpatialAudio becomes true as well, the property is None and the result is whatever base.CanExecute(inParameter) gives, exactly as it is now.

That last step is the one limit a caller has to know about. The base class may still refuse for reasons of its own, so None must not be read as a promise that the command can run. It only says that the room is not what stands in the way. I put this in the property's documentation and keep "Room" in both names, rather than adding a catch-all value for refusals whose cause this class does not know.

The property reads RoomService once into a local and makes all its checks on that, where the present code goes back to ApplicationContext.Current for each one. Three checks that describe one reason ought to look at the same service. If the service were replaced between two reads, the present form could mix the answers of two objects; for a service that stays put the outcome is identical.

Notification needs no new mechanism. OnRoomServicePropertyChanged already calls OnCanExecuteChanged for both IsConnected and IsSpatialAudio, whether or not the boolean really flips, so the move from NotConnected to AlreadyUnspatialized is signalled even though CanExecute is false on both sides. The comment there speaks only of flipping CanExecute, which is no longer the whole reason, and somebody could later be tempted to raise the signal only when the boolean changes. I extend the comment to say why that would be wrong.

Tests should pin the four outcomes: no service, a service that is not connected, a connected one without spatial audio, and a connected one with it. Each should check the property and CanExecute together, so that a value other than None always goes with false. One more case should have both IsConnected and IsSpatialAudio false and expect NotConnected, to fix the order. How easily a fake room service can be placed in ApplicationContext.Current still has to be checked.

@@ -9,6 +9,32 @@
   /// </summary>
   public sealed class UnspatializeAudioCommand : Command
   {
+    /// <summary>
+    /// Lists what in the room can keep the audio from being unspatialized.
+    /// </summary>
+    public enum RoomObstacle
+    {
+      /// <summary>
+      /// Nothing in the room stands in the way.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// There is no room service.
+      /// </summary>
+      NoRoomService,
+
+      /// <summary>
+      /// The room service is not connected.
+      /// </summary>
+      NotConnected,
+
+      /// <summary>
+      /// The audio is not spatial, so there is nothing to unspatialize.
+      /// </summary>
+      AlreadyUnspatialized
+    }
+
     #region Overrides of Command
 
     /// <summary>
@@ -63,6 +89,31 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets the first room condition that keeps this command from being executed.
+    /// </summary>
+    /// <value>The obstacle, or <see cref="RoomObstacle.None"/> if the room allows the command.
+    /// The base class can still refuse the command in that case.</value>
+    public RoomObstacle CurrentRoomObstacle
+    {
+      get
+      {
+        var roomService = ApplicationContext.Current.RoomService;
+
+        if (roomService == null)
+          return RoomObstacle.NoRoomService;
+
+        if (!roomService.IsConnected)
+          return RoomObstacle.NotConnected;
+
+        // Enabled only while audio is spatial, the exact opposite of the spatialize command.
+        if (!roomService.IsSpatialAudio)
+          return RoomObstacle.AlreadyUnspatialized;
+
+        return RoomObstacle.None;
+      }
+    }
+
     #region Constructors
 
     /// <summary>
@@ -102,14 +153,7 @@
     /// <returns><c>true</c> if the command can be executed; otherwise, <c>false</c>.</returns>
     public override bool CanExecute(object inParameter)
     {
-      if (ApplicationContext.Current.RoomService == null)
-        return false;
-
-      if (!ApplicationContext.Current.RoomService.IsConnected)
-        return false;
-
-      // Enabled only while audio is spatial, the exact opposite of the spatialize command.
-      if (!ApplicationContext.Current.RoomService.IsSpatialAudio)
+      if (this.CurrentRoomObstacle != RoomObstacle.None)
         return false;
 
       return base.CanExecute(inParameter);
@@ -137,7 +181,8 @@
 
     protected override void OnRoomServicePropertyChanged(string inPropertyName)
     {
-      // A change to either property can flip CanExecute, so the UI is told to ask again.
+      // A change to either property can flip CanExecute, or move CurrentRoomObstacle while
+      // CanExecute stays false, so the UI is told to ask again in every case.
       if (inPropertyName == "IsConnected" ||
         inPropertyName == "IsSpatialAudio")
       {
